The finances popup shows gains, subsidies, spendings and the balance, but two amounts behind those figures never appear. The trade balance goes straight into the balance, so a player whose trade is not zero sees gains and spendings that do not explain the result. Ship upkeep is folded into spendings, so the cost of the fleet cannot be told apart. Let the popup show both amounts separately, in the same units and colours as the existing figures, and let a layout hide either one while it is zero. Layouts without these additions must keep working, and the existing four figures must not change.

The balance is computed as tax income plus subsidies minus upkeep plus the trade balance, and then it goes to its label. Trade enters the sum at that point and is never written to a label of its own. Ship upkeep is hidden one step earlier: `calculateUpkeep` returns `totalUpkeep` plus `shipUpkeep` as a single number, and the spendings label shows that number negated. Both values are available in the statistics object each time the view is updated, so the gap is purely one of presentation.

The example in the comment above the balance shows the problem well. Tax 500, subsidies 100, upkeep 300 and trade −50 give 250. I take the gains label to stand for tax plus subsidies, so it stands for 600, while spendings stand for −300. A player adding those two gets 300 and then reads a balance of 250, all before division by `UNIT_SCALE_FACTOR`. Nothing in the popup accounts for the missing 50. If 120 of that upkeep belongs to ships, nothing says so either.

I want two detail lines, one for trade and one for ship upkeep. Folding trade into gains when it is positive and into spendings when it is negative would make the arithmetic add up, but it would change what two existing figures mean, and the player still would not learn that trade is the reason. Taking ship upkeep out of spendings has the same drawback. Separate lines leave the four present figures exactly as they are and simply explain them.

The two lines relate to the totals differently, and the code should say so. Trade is a term in its own right: gains, spendings and trade together make the balance. Ship upkeep is already inside spendings, so its line is a share of that figure and must not be added again. I extend the comment in `calculateUpkeep` to state this, because someone reading the popup fields later could easily count it twice. The header comment also needs to mention the detail lines, since it lists which labels are scaled.

Colour follows the conventions already in place. Trade can go either way, so its sign chooses between `positiveBalanceColor` and `negativeBalanceColor`, and exactly zero counts as positive, as it does for the balance. Ship upkeep is a cost, so it is negated like spendings and always takes the negative colour. Choosing its colour by sign would turn a fleet cost of zero positive, which looks odd for a cost. For the second argument of the formatting call I round the upkeep before negating it, the same way spendings does, so the two cannot disagree on a value that sits exactly on a rounding boundary.

The new fields are public and assigned in the layout, so existing layouts start with them empty. The mediator calls `onEconomicStatisticsChanged` when the statistics change and also with the current zone's statistics, and a test looks the view up in a scene. An unguarded write to an empty label would break all of those, so a missing label is skipped. The row object is checked independently of the label, so a designer can assign a label without a row and keep the line permanently visible. The method's signature stays the same, so callers have nothing to adapt.

With the figures above and both lines assigned, the trade line formats −50 divided by the scale factor in the negative colour, and the ship line formats −120 divided by the same factor. Both rows are active. With trade 0 and ship upkeep 0, both rows are switched off, and the labels still receive a fresh zero text so that nothing stale is left behind. When an amount returns, the next update switches the row back on, because its state is set on every call and not only when hiding.

The zero test uses the rounded unscaled amount, the same measure the existing labels use for their second argument. A small but real amount can therefore still show as a tiny figure after scaling, which is preferable to hiding money that affects the balance. Whether the remaining rows close up when one is hidden depends on the layout, and that has to be checked when the fields are wired. The displayed digits are rounded separately for each label, so the visible numbers may also differ slightly from an exact sum.

A test should pin down a negative, a positive and a zero trade balance, checking text, colour and row state for each, plus ship upkeep of 120 and of 0. It should also run an update with none of the new fields assigned and confirm that the four existing labels get the same texts as before. One more case should go from zero trade to non-zero, so that a hidden row is shown to come back.

@@ -1,7 +1,8 @@
 /*
  * Turns economic statistics into the finances popup. The balance is tax income plus subsidies
- * minus upkeep plus the trade balance. The gains, subsidies, spendings and balance labels are
- * divided by UNIT_SCALE_FACTOR, and the balance's sign picks its colour and which indicator shows.
+ * minus upkeep plus the trade balance. Every amount shown is divided by UNIT_SCALE_FACTOR, and
+ * the balance's sign picks its colour and which indicator shows. The trade balance and the ship
+ * upkeep can also appear on optional detail lines, because the totals alone do not reveal them.
  */
 using AOT;
 using AOT.Views.Util;
@@ -24,6 +25,12 @@
 	public Color negativeBalanceColor;
 	public GameObject positiveBalanceIndicator;
 	public GameObject negativeBalanceIndicator;
+	// Optional detail lines. A label that is not assigned is skipped. A row, where one is assigned,
+	// is hidden while its amount rounds to zero.
+	public UILabel uiTradeBalance;
+	public GameObject tradeBalanceRow;
+	public UILabel uiShipUpkeep;
+	public GameObject shipUpkeepRow;
 	public ExpanderCollapser expander;
 
 	public void onEconomicStatisticsChanged(EconomicStatisticsVO statistics)
@@ -31,9 +38,10 @@
 		double taxIncome = statistics.taxIncome;
 		double subsidies = calculateSubsidies(statistics);
 		double upkeep = calculateUpkeep(statistics);
+		double tradeBalance = statistics.tradeBalance;
 		// Example: tax 500, subsidies 100, upkeep 300 and trade −50 give a balance of 250, which
 		// counts as positive.
-		double balance = taxIncome + subsidies - upkeep + statistics.tradeBalance;
+		double balance = taxIncome + subsidies - upkeep + tradeBalance;
 
 		// A balance of exactly zero counts as positive.
 		updateBalanceIndicators(balance >= 0);
@@ -44,6 +52,9 @@
 		// Spendings are shown as negated upkeep, so they appear below zero.
 		uiSpendings.text = E.toThreeRoundedRelevantDigits(scaleCoins(-upkeep), M.round(upkeep) != 0);
 		uiBalance.text = E.toThreeRoundedRelevantDigits(scaleCoins(balance), M.round(balance) != 0);
+
+		updateTradeBalanceLine(tradeBalance);
+		updateShipUpkeepLine(statistics.shipUpkeep);
 	}
 
 	private static double scaleCoins(double value)
@@ -69,8 +80,37 @@
 
 	private static double calculateUpkeep(EconomicStatisticsVO statistics)
 	{
-		// Upkeep combines total upkeep and ship upkeep, and the balance subtracts both.
+		// Upkeep combines total upkeep and ship upkeep, and the balance subtracts both. The ship
+		// upkeep detail line repeats a share of this sum and is not a further cost.
 		return statistics.totalUpkeep + statistics.shipUpkeep;
+	}
+
+	private void updateTradeBalanceLine(double tradeBalance)
+	{
+		// Trade can go either way, so its sign picks the colour. Zero counts as positive, as it
+		// does for the balance.
+		Color color = tradeBalance >= 0 ? positiveBalanceColor : negativeBalanceColor;
+		updateDetailLine(uiTradeBalance, tradeBalanceRow, tradeBalance, M.round(tradeBalance) != 0, color);
+	}
+
+	private void updateShipUpkeepLine(double shipUpkeep)
+	{
+		// Negated and coloured like the spendings, which already contain this amount.
+		updateDetailLine(uiShipUpkeep, shipUpkeepRow, -shipUpkeep, M.round(shipUpkeep) != 0, negativeBalanceColor);
+	}
+
+	private static void updateDetailLine(UILabel label, GameObject row, double amount, bool isNonZero, Color color)
+	{
+		if (row != null)
+		{
+			row.SetActive(isNonZero);
+		}
+
+		if (label != null)
+		{
+			label.text = E.toThreeRoundedRelevantDigits(scaleCoins(amount), isNonZero);
+			label.color = color;
+		}
 	}
 
 	public override void show()
